An API scope row can be turned into an IdentityServer4 Scope, but nothing turns a Scope back into a row. Anyone holding a changed Scope has to copy each setting by hand and work out which claim rows to keep, which is easy to get wrong. We want to create a row from a Scope, and to bring an existing row in line with one. Claim rows that still apply must survive, stale or repeated ones must go, and missing ones must appear. A Scope with a different name must be refused. The existing conversions stay as they are.

The model is the storage form of an API scope, and everything it offers today points outwards. It converts into an IdentityServer4 Scope and into an ApiScopeBizModel, and both conversions copy the flags and reduce the claim rows to their Type strings. There is no member that accepts a Scope. The only help on the way in is the constructor taking a name, a display name and an optional description, which leaves the flags and the claim list at their defaults.

That gap matters because the outward step loses something. A Scope carries claim types as plain strings, while the model holds ApiScopeClaimModel objects. Copying the display name, the description and three booleans back is dull but simple; getting the claims back means comparing strings with rows. A caller who takes the obvious shortcut and assigns a fresh collection to UserClaims throws away rows that are still right, and the database context would then probably delete and insert them again for nothing.

I want two entry points over one piece of logic. UpdateFromIdentity4Scope brings an existing row in line with a Scope, and FromIdentity4Scope makes a row with the Scope's name and then calls the update on it. Building the second on the first means a new row and a refreshed one cannot drift apart in which settings they take over. A constructor would also work, but this class is an entity, and I would rather not give the mapping another constructor to consider. A static method named to mirror ToIdentity4Scope also reads more clearly.

The awkward part is creating claim rows. All this class relies on is that a claim row has a Type; how one is built, and whether it needs a key or a link to the scope, is the claim model's business. So the caller passes a function from a claim type to an ApiScopeClaimModel. It is slightly heavier at the call site than constructing the row here, but it keeps key handling out of this class. The function runs only for types that have no row yet, so an update that adds no claims never calls it.

For the claims I put the Scope's types into a set called missing and walk over a copy of the current rows. Each row tries to take its Type out of the set. If that succeeds, the row stays; if not, the type is either unwanted or already covered by an earlier row, so the row is removed. Whatever is left in the set at the end needs a new row. One pass therefore handles stale types and repeated rows together, and the set also absorbs a type that the Scope lists twice.

Take a row holding "email" and "name", and a Scope asking for "name" and "role" with Required true. Today there is nothing to call, and replacing the collection by hand discards the "name" object too. With the update, "email" is removed, the same "name" object remains, the function is called once with "role", and Required becomes true. Converting that row to a Scope again should give "name" and "role". If the stored rows are "email" and "email" and the Scope asks for "email", the first stays and the second goes.

Name deserves different treatment from the other settings, because it is the key of the row. Silently renaming a row would be wrong, and ignoring a mismatch would write one scope's settings over another's. The update throws an ArgumentException when the names differ, and it does so before touching any property, so a refused call leaves the row as it was. The comparison is exact, so a difference in letter case also counts as a different scope. FromIdentity4Scope cannot hit this, since it sets the name from the same Scope first.

Null collections need a decision on both sides. The comment on UserClaims says a caller may set it to null, so the update starts an empty list in that case. A Scope whose own claim collection is null is read as asking for no claims, which fits how ToIdentity4Scope treats null as empty. The quieter trap is a row fetched without its claims: its list looks empty, every wanted type seems missing, and duplicates get created. The model cannot detect that, so the comments on the update and on UserClaims both say the rows must be loaded first.

Existing callers should notice nothing. The seeding code creates scopes from a name and a display name, and that constructor keeps its signature and body. The management service works with the business model rather than a Scope, so I leave that direction alone; it probably has its own path for updates. I considered returning whether anything changed, but change tracking in the context should already work that out from the property values, so the update returns nothing.

Tests should pin the "email", "name" to "name", "role" case, checking that the surviving row is the same object and that the function receives only "role". Others should cover repeated stored rows, a null collection on either side, and a mismatched name that throws and leaves the settings untouched. A round trip is worth having as well: build a row from a Scope with all three flags away from their defaults, convert it back, and compare every setting, with claim types compared as a set because their order carries no meaning.

@@ -2,10 +2,12 @@
  * Storage form of an API scope, keyed by Name. It converts into an IdentityServer4 Scope and into
  * an ApiScopeBizModel. Both conversions copy the flags and reduce the ApiScopeClaimModel rows to
  * their Type strings. The constructors start with Required false, Emphasize false,
- * ShowInDiscoveryDocument true and an empty claim list.
+ * ShowInDiscoveryDocument true and an empty claim list. In the other direction, an IdentityServer4
+ * Scope can be made into a new row or applied to an existing one with the same Name.
  */
 using IdentityServer4.Models;
 using ApiScope = IdentityServer4.Models.Scope;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -35,8 +37,20 @@
         }
 
         /// <summary>
+        /// Builds the row for a Scope that is not stored yet. The createClaim function makes the
+        /// claim row for a claim type, as in UpdateFromIdentity4Scope.
+        /// </summary>
+        public static ApiScopeModel FromIdentity4Scope(ApiScope scope, Func<string, ApiScopeClaimModel> createClaim)
+        {
+            var row = new ApiScopeModel { Name = scope.Name };
+            row.UpdateFromIdentity4Scope(scope, createClaim);
+            return row;
+        }
+
+        /// <summary>
         /// A null UserClaims becomes an empty list here, so the returned Scope's list is never
         /// null. For example, claim rows with Type "email" and "name" become ["email", "name"].
+        /// UpdateFromIdentity4Scope is the way back.
         /// </summary>
         public ApiScope ToIdentity4Scope()
         {
@@ -67,7 +81,8 @@
 
         /// <summary>
         /// Rows of claim types for this scope. A caller may set it to null, and both conversions
-        /// allow for that.
+        /// allow for that. UpdateFromIdentity4Scope turns null into a list and compares against
+        /// the rows found here, so stored rows must be loaded before it is called.
         /// </summary>
         public ICollection<ApiScopeClaimModel> UserClaims { get; set; }
 
@@ -87,6 +102,43 @@
         }
 
         /// <summary>
+        /// Brings this row in line with a Scope of the same Name. Claim rows whose Type is still
+        /// wanted are kept, stale and repeated ones are removed, and createClaim is called once for
+        /// each claim type that has no row. The stored claim rows must be loaded beforehand.
+        /// </summary>
+        /// <exception cref="ArgumentException">The Scope has a different Name.</exception>
+        public void UpdateFromIdentity4Scope(ApiScope scope, Func<string, ApiScopeClaimModel> createClaim)
+        {
+            // Name is the key, so a different name means a different row.
+            if (scope.Name != Name)
+            {
+                throw new ArgumentException("The scope's name does not match the name of this row.", nameof(scope));
+            }
+
+            DisplayName = scope.DisplayName;
+            Description = scope.Description;
+            Required = scope.Required;
+            Emphasize = scope.Emphasize;
+            ShowInDiscoveryDocument = scope.ShowInDiscoveryDocument;
+
+            UserClaims = UserClaims ?? new List<ApiScopeClaimModel>();
+            var missing = new HashSet<string>(scope.UserClaims ?? Enumerable.Empty<string>());
+            foreach (var claim in UserClaims.ToList())
+            {
+                // False for an unwanted type and for a second row of a type already matched.
+                if (!missing.Remove(claim.Type))
+                {
+                    UserClaims.Remove(claim);
+                }
+            }
+
+            foreach (var type in missing)
+            {
+                UserClaims.Add(createClaim(type));
+            }
+        }
+
+        /// <summary>
         /// Join rows to API resources. No constructor initializes this, so it is null until
         /// assigned.
         /// </summary>
